In the sell and reception grids, clicking the header of the check column silently flips the check mark of whichever row is current, and there is no way to mark a whole list. Clearing a long list means ticking it row by row. A click on that header should check every row, or uncheck them all when every one is already checked, with the usual row colours. Since one click can then mark a whole list for removal, the delete question in these two grids should also say how many rows will go, and should not appear when there is nothing to remove.

Both click handlers decide what to do from the column alone. DGSell_CellClick compares e.ColumnIndex with DGSellChecked.Index and requires at least one row, then toggles the item that SpOrderSellReportBindingSource has as Current. DGReception_CellClick does the same with its own column and binding source. Neither looks at e.RowIndex, and that is the cause of the awkward behaviour: a DataGridView raises CellClick for header cells too, with a row index of -1, so a header click passes the column test and falls through to the single-row toggle.

Take three sell rows, all unchecked, with the second one current. A click on the check column's header today turns the second row light blue and sets its IsChecked to true, although the user did not point at that row. With the new lines the same click sets IsChecked to true on all three and paints all three light blue. A second click finds every row checked, so all three return to false and white.

The header is the natural place for this because the click already arrives in these handlers and already does something there, only the wrong thing. A separate button or menu item would need changes to the form's layout, and it would leave the stray toggle in place. Handling e.RowIndex < 0 inside the existing column test repairs the oddity and supplies the missing shortcut together. Clicks on other column headers still fail the column test, so they keep doing nothing in these handlers.

For a mixed list I have to choose a direction. Flipping each row separately would turn checked, unchecked, checked into its opposite, which is rarely what someone wants from a header. I take the usual rule instead: if any row is unchecked, all become checked, and only a fully checked list is cleared. So checked, unchecked, checked becomes three checked rows on the first click and three unchecked rows on the second.

The two grids hold different item types, OrderReportBusiness and ReceptionReportBusiness. Both have IsChecked, but nothing here tells me that they share a base type or interface that exposes it. I therefore write one generic method, ToggleAllRowsChecked, which takes the grid plus a small reader and writer for the flag. Each handler passes two short lambdas. That keeps the rule and the colours in one place without asking anything new of the business classes.

The method works from each row's DataBoundItem rather than moving the binding source through every position. Moving Current would shift the user's selection and could set off whatever else reacts to a change of position. Going through the rows also gives me the DataGridViewRow that I need for the colour. A row that has no bound item of the expected type is skipped, so a placeholder row cannot cause a bad cast. The rows are gathered into a list before any flag is written, so a grid that reacts to item changes does not disturb the loop.

Setting IsChecked on an item does not necessarily make the grid redraw the check cell, because that depends on whether the item announces its changes. In the single-row path, the change of the row's BackColor probably causes the repaint. In the bulk path a row may already have the target colour, so I finish with grid.Invalidate() and do not depend on it. That costs one repaint per header click.

The guard at the top of both handlers stays, so a click with no current row still returns early. In principle a grid could contain rows and have no current row, and the header click would then do nothing. I accept that, because a bound grid with rows normally has a current one, and the delete handlers refuse to act in the same state.

The delete handlers need attention because of what the header click makes easy. Today they ask a fixed question about removing the selected row or rows, and only afterwards collect the Guids. The user is never told whether the answer covers one row or the whole list. When marking everything took a click per row, that was tolerable. When a single click marks everything, including rows scrolled out of sight, the question should state the size of the removal.

To state it, the handler has to know the list before it asks, so the collecting loop and the fallback to the current row now come ahead of the MessageBox. With three checked sell rows the question ends in ( 3 ); with none checked and a current row it ends in ( 1 ), which also makes the fallback visible to the user. The style of the number matches the parentheses already used in the form's count labels. I append it after the GetTranslate call rather than placing it inside the translated string, so the lookup key stays exactly the text it is now and any existing translation still applies.

Collecting first has a second benefit. A message box keeps the window processing messages, so a background load could refresh the grid while the question is open. Under the present order, the rows read after the answer could differ from those the user was looking at when asked. With the new order, the Guids that are counted are the same ones passed to RemoveFromListAsync. The reading loop itself is unchanged, including its direct cast of the check cell to bool; if that cast ever fails, the exception simply comes before the question instead of after it.

One small consequence needs a decision. If no row is checked and CurrentSell or CurrentReception is null, the list is empty. Today the handler still asks, removes nothing on a yes, and carries on to replace the load token. Asking about 0 rows makes no sense, so it now returns quietly. The case should be rare, since the handler has already established that the grid has a current row.

The same question about removing rows is also asked elsewhere in this class, in the part that holds further grid events. I leave that alone: the header shortcut covers only the sell and reception grids, and their delete prompts are the ones whose stakes it raises. If another grid's check column gets the same shortcut later, ToggleAllRowsChecked can serve it, provided its items have a comparable flag.

A test should pin down the direction rule first: all unchecked becomes all checked, mixed becomes all checked, and all checked becomes all unchecked, with LightBlue and White following the flag. It should then confirm that a click on an ordinary check cell still changes only the current row, and that a header click on another column changes nothing. For deletion, the useful cases are several checked rows, none checked with a current row, and a refusal, which must leave the record untouched. Whether the check cells read the new flags straight after a header click depends on the column's binding to IsChecked, which the existing delete loop already seems to rely on, and that is worth checking by hand once in the running form.

@@ -6,7 +6,8 @@
  * buttons open an invoice, khazane or filter dialog and pass the resulting Guids to the matching
  * InsertInto...GridAsync method. Delete buttons remove Guids from _cls, then reload that grid in
  * the background with a new cancellation token. BTNSabt copies the header controls into _cls,
- * saves it, and closes the form with OK if the save succeeds.
+ * saves it, and closes the form with OK if the save succeeds. Clicking the header of the check
+ * column in the sell or reception grid checks or unchecks all rows of that grid.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingDal.Settings.ApllicationSettings;
@@ -122,6 +123,27 @@
             }
         }
         /// <summary>
+        /// Switches the check mark of every row in the grid at once. One unchecked row is enough for
+        /// all of them to become checked; only when every row is already checked are they all
+        /// unchecked. The rows get the same colors as after a click on a single check cell. The
+        /// flag is reached through isChecked and setChecked, so grids with different item types can
+        /// share this method.
+        /// </summary>
+        private static void ToggleAllRowsChecked<TItem>(DataGridView grid, Func<TItem, bool> isChecked, Action<TItem, bool> setChecked)
+            where TItem : class
+        {
+            // Rows without a bound item of the expected type are left alone.
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(q => q.DataBoundItem is TItem).ToList();
+            var newValue = rows.Any(q => !isChecked((TItem)q.DataBoundItem));
+            foreach (var row in rows)
+            {
+                setChecked((TItem)row.DataBoundItem, newValue);
+                row.DefaultCellStyle.BackColor = newValue ? Color.LightBlue : Color.White;
+            }
+            // A row that already had the target color would not repaint its check cell by itself.
+            grid.Invalidate();
+        }
+        /// <summary>
         /// Creates a new sell invoice with defaults for the accounting system and the current cache
         /// source, then shows it in FRM_Factor. Only a dialog closed with OK adds the invoice's
         /// Guid to the sell grid.
@@ -145,9 +167,10 @@
             }
         }
         /// <summary>
-        /// Clicking the check column toggles IsChecked on the bound OrderReportBusiness item. The
-        /// row turns light blue when checked and white when not. Clicks on other columns do
-        /// nothing. The delete button later reads these checked rows.
+        /// Clicking a cell of the check column toggles IsChecked on the bound OrderReportBusiness
+        /// item. The row turns light blue when checked and white when not. Clicking the header of
+        /// that column checks all rows, or unchecks them if all are checked already. Clicks on
+        /// other columns do nothing. The delete button later reads these checked rows.
         /// </summary>
         private void DGSell_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -159,6 +182,13 @@
                 }
                 if ((e.ColumnIndex == DGSellChecked.Index) && DGSell.RowCount > 0)
                 {
+                    // A click on the column header arrives with a negative row index. It concerns
+                    // the whole grid and not the current row.
+                    if (e.RowIndex < 0)
+                    {
+                        ToggleAllRowsChecked<OrderReportBusiness>(DGSell, q => q.IsChecked, (q, value) => q.IsChecked = value);
+                        return;
+                    }
                     // Returns when there is no current bound item, so the casts below never run on
                     // null.
                     if (SpOrderSellReportBindingSource is null || SpOrderSellReportBindingSource?.Current is null)
@@ -185,10 +215,6 @@
                 {
                     return;
                 }
-                if (MessageBox.Show(GetTranslate("مایل به حذف سطر(های)انتخاب شده هستید ؟ "), GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                {
-                    return;
-                }
                 var lst = new List<Guid>();
                 // The check cell is cast straight to bool, so each row's check column needs a bool
                 // value for the loop to get through without an exception. Any exception lands in
@@ -203,6 +229,18 @@
                 if (lst.Count <= 0 && CurrentSell != null)
                 {
                     lst.Add(CurrentSell.Guid);
+                }
+                if (lst.Count <= 0)
+                {
+                    return;
+                }
+                // The rows are collected before the question, so the number shown is exactly the
+                // number of Guids removed below. It is added after the translation, which keeps the
+                // translated text independent of the count.
+                var question = GetTranslate("مایل به حذف سطر(های)انتخاب شده هستید ؟ ") + $" ( {lst.Count} )";
+                if (MessageBox.Show(question, GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+                {
+                    return;
                 }
                 // Removals run one after another and are each awaited, so the reload below starts
                 // only after all of them have finished.
@@ -329,7 +367,8 @@
         }
         /// <summary>
         /// Works the same way as the sell grid's check column: it toggles IsChecked on the bound
-        /// ReceptionReportBusiness item and colors the row to match.
+        /// ReceptionReportBusiness item and colors the row to match. A click on the column header
+        /// checks or unchecks all rows.
         /// </summary>
         private void DGReception_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -341,6 +380,12 @@
                 }
                 if ((e.ColumnIndex == DGReceptionChecked.Index) && DGReception.RowCount > 0)
                 {
+                    // A negative row index means the column header was clicked.
+                    if (e.RowIndex < 0)
+                    {
+                        ToggleAllRowsChecked<ReceptionReportBusiness>(DGReception, q => q.IsChecked, (q, value) => q.IsChecked = value);
+                        return;
+                    }
                     if (SpReceptionReportBindingSource is null || SpReceptionReportBindingSource?.Current is null)
                         return;
                     ((ReceptionReportBusiness)SpReceptionReportBindingSource.Current).IsChecked = !((ReceptionReportBusiness)SpReceptionReportBindingSource.Current).IsChecked;
@@ -412,10 +457,6 @@
                 {
                     return;
                 }
-                if (MessageBox.Show(GetTranslate("مایل به حذف سطر(های)انتخاب شده هستید ؟ "), GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                {
-                    return;
-                }
                 var lst = new List<Guid>();
                 for (int i = 0, loopTo = DGReception.RowCount - 1; i <= loopTo; i++)
                 {
@@ -428,6 +469,16 @@
                 {
                     lst.Add(CurrentReception.Guid);
                 }
+                if (lst.Count <= 0)
+                {
+                    return;
+                }
+                // As in the sell delete, the question states how many rows will be removed.
+                var question = GetTranslate("مایل به حذف سطر(های)انتخاب شده هستید ؟ ") + $" ( {lst.Count} )";
+                if (MessageBox.Show(question, GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+                {
+                    return;
+                }
                 foreach (var guid in lst)
                 {
                     await _cls.RemoveFromListAsync(guid);
